An arena team slot only shows what was true when it was last filled. If the player reaches the required level while the team screen is open, the slot keeps its lock and still counts as locked, so no member can be put there. A gladiator who enters or leaves a battle likewise keeps the old flag or status text. A slot should keep its lock and battle state current by itself while it is on screen, within about a second, without the screen having to fill it again. Slots that have not been filled yet must stay untouched.

The slot is a snapshot. SetData takes a gladiator, a required level and an index, keeps the index and the gladiator, and picks the look from the player's level at that moment. The required level itself is not kept. Update has an empty body, so nothing looks at the level or at the gladiator again until somebody calls SetData.

Take a slot with a required level of 20 and a player at level 15. SetData shows the lock with 20 on it and locked records that the slot is closed. If the player then reaches 20 with the screen open, the present lines leave both the lock and the locked value as they are. That is more than cosmetic, because the team manager only changes the arena team when the selected slot is not locked. With the new lines the slot remembers 20, sees on its next look that the level is no longer below it, and runs SetData again with its own gladiator, level and index. The lock goes away, and the slot becomes either an empty place or the gladiator it was given.

The battle state has the same gap. The block that picks the flag runs only inside SetData. Suppose a gladiator is in state BATTLE with battle_type 0: the slot activates the sprite, uses Icon/ArenaFlagInBattle and clears the status text. When that battle ends and the same object's state changes, the flag stays up today. I move this choice into a method of its own, so that SetData and the periodic look share one rule. On the next look the flag is null, the sprite is switched off and the status text comes from GetStateString again. A later battle with battle_type 1 brings up Icon/ArenaFlagInBattlePvp.

I considered having the team screen call SetData on every slot whenever something changes. That would need the screen to learn about each level-up and each state change, and every other user of the slot would have to repeat it. The slot already holds the gladiator and only lacks the required level, so it can answer the question itself. Calling the whole of SetData on every look would also work, but it would set the head icon, name and stars again for no reason. I therefore do that only when a lock opens.

Looking every frame is wasteful, since GetStateString probably builds a new string each time. An interval of one second is short enough for a player and keeps the cost small. I measure it with realtimeSinceStartup, so a changed time scale does not slow the slot down. I also remember the flag path last shown and assign texPath only when it differs, because assigning it may reload the texture. SetData forgets that path first, so a fresh fill of a fighting gladiator always assigns the texture, as it does now.

A slot that has never been filled needs care. Both locked and _gd are public fields on a MonoBehaviour, so the inspector may give them values before any SetData, and they are no safe sign that the slot is in use. The time of the next look therefore starts at the largest float value, and only SetData brings it within reach. An empty, unlocked slot has no gladiator, so its look does nothing. If the object is inactive for a while, Update does not run, and the first frame after it returns catches up at once when the second has passed.

The selection is not involved: refilling on unlock does not assign selected, so a highlighted slot should stay highlighted when its lock opens. One assumption still has to be checked: the state must change on the same GladiatorData object the slot holds. If the game replaces that object, the slot keeps watching the old one until the screen fills it again, which is no worse than today.

Tests should pin down a few cases. A slot needing 20 stays locked at 19 and opens at 20 without a second SetData, with index and gladiator kept. A gladiator going into and out of battle switches between flag and status text, with the right flag for battle_type 0 and 1. A component that never had SetData called should run Update without touching its labels or sprites.

@@ -3,7 +3,8 @@
  * level, the slot's unlock level and the gladiator it is given. The looks are a lock with the
  * required level, an empty add-member slot, or the gladiator's head, quality-coloured name, stars
  * and battle state. The selected property swaps the name frame texture, and locked records whether
- * the slot is still level-locked.
+ * the slot is still level-locked. Once filled, the slot looks again every second, so a lock opens
+ * when the player reaches its level and the battle state follows the gladiator.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
 		public Boolean locked;
 		public UITextureDynamic spriteBackground;
 
+		// Seconds between two looks at the player's level and the battle state.
+		private const Single RefreshInterval = 1f;
+		// Out of reach until SetData has filled the slot.
+		private Single _nextRefresh = Single.MaxValue;
+		private UInt32 _lockLevel;
+		private String _shownFlag;
+
 		private Boolean _selected;
 		public Boolean selected
 		{
@@ -46,13 +54,39 @@
 		// Update is called once per frame
 		void Update ()
 		{
-		
+			if(Time.realtimeSinceStartup < _nextRefresh)
+				return;
+			_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+			if(locked)
+			{
+				if(_lockLevel <= Game.player.level)
+					SetData(_gd, _lockLevel, index);
+			}
+			else if(_gd != null)
+				RefreshState();
+		}
+
+		private void RefreshState()
+		{
+			// A battle_type of 0 shows the PvE flag and any other value the PvP flag; the
+			// status text is cleared while a flag is up.
+			String flag = null;
+			if(_gd.state==Beltefen.Gladiatus.State.BATTLE)
+				flag = (_gd.battle_type==0 ? "Icon/ArenaFlagInBattle" : "Icon/ArenaFlagInBattlePvp");
+			spriteInBattle.gameObject.SetActive(flag != null);
+			if(flag != null && flag != _shownFlag)
+				spriteInBattle.texPath = flag;
+			_shownFlag = flag;
+			textStatus.text = flag != null ? null : gladiatorShowPanel.GetStateString(_gd, false);
 		}
 
 		public void SetData(GladiatorData gd, UInt32 lockLevel, Int32 idx)
 		{
 			index = idx;
 			_gd = gd;
+			_lockLevel = lockLevel;
+			_shownFlag = null;
+			_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
 			// The level check comes first, so a locked slot shows the lock even without a
 			// gladiator; e.g. lockLevel 20 and player level 15 give the 30 by 39 lock icon and a
 			// label with 20.
@@ -86,19 +120,7 @@
 				headIcon.SetData(gd);
 				textName.text = Game.creative.GetQualityColor(gd.quality) + gd.name + "[-]";
 				starPanel.SetStar(gd.star);
-				if(gd.state==Beltefen.Gladiatus.State.BATTLE)
-				{
-					spriteInBattle.gameObject.SetActive(true);
-					// A battle_type of 0 shows the PvE flag and any other value the PvP flag; the
-					// status text is cleared while a flag is up.
-					spriteInBattle.texPath = (gd.battle_type==0 ? "Icon/ArenaFlagInBattle" : "Icon/ArenaFlagInBattlePvp");
-					textStatus.text = null;
-				}
-				else
-				{
-					spriteInBattle.gameObject.SetActive(false);
-					textStatus.text = gladiatorShowPanel.GetStateString(gd, false);
-				}
+				RefreshState();
 				locked = false;
 			}
 		}
